When an upload is blocked by policy, we write a FileUploadBlocked user action that also carries the path of the target directory. Today, if the lookup of that directory's parents fails, the whole action is lost, although the user, file name, reason and violations are already known. The path is only a supporting detail. Blocked uploads should still be recorded when the parents cannot be loaded, just without a path, and the lookup failure should appear in the log as a warning. A parent id that comes back twice should not cost us the path either. The validation result must not change.

AuditRejection does two jobs inside a single try block. It works out a readable path for the target directory, and it saves the action that says an upload was blocked. The path comes first: the present code calls GetParents, passes the ids to GetByIds and indexes the rows with ToDictionary before the action exists. Its own summary says that any exception is caught and logged as a warning. So an exception from any of those three calls leaves the method before Save is reached, and the only trace of the block is a log line.

That is the wrong way round. The entry holds FileName, Extension, the reason in the description and the context, and none of these depend on the ancestors. Path is the one field that does. It is also already optional: the variable starts as null and is only worked on when a directory is present, so an entry with a null Path is something the present code can produce. Saving with a null Path when the ancestors are unavailable therefore introduces no new shape of record.

There are two ways to get there. One is that a repository call throws, for instance on a database timeout. The other is quieter: ToDictionary throws ArgumentException when a key repeats, and the ids from GetParents go into GetByIds with no de-duplication. Whether GetByIds returns a row twice for a repeated id still has to be checked; a query by id set probably does not. I don't want the audit to rest on that, and a Distinct on the ids is cheap, so a repeated parent id never reaches the lookup.

Take a blocked file q3.exe aimed at directory 30, whose parents are 20 and 10. If GetByIds throws a timeout, the present lines save nothing. With the new lines LoadAncestors logs a warning with DirectoryId 30 and returns null, the path block is skipped, and one action is saved with FileName q3.exe and Path null. Now suppose GetParents yields 20, 10, 20 and the repository answers row for row. Today ToDictionary fails on the second 20 and the action is lost again. With the change GetByIds receives 20 and 10, the index is built, and the walk runs as it does for a clean list.

I put the guard around the ancestor load only and leave the outer handling alone. Wrapping the whole path block in a nested try would also work, but it would push the parent walk one level deeper for no gain, since the walk only reads the dictionary. Catching the failure and saving a second, reduced action from the outer handler would be worse: that handler also covers a failing Save, so it could repeat the very call that has just failed.

LoadAncestors returns null on failure and not an empty dictionary, because the two mean different things. A top-level directory legitimately has no ancestors, and its path consists of its own name. If a failed load also gave an empty dictionary, a deeply nested directory would be recorded as though it sat at the top, which is a false statement in an audit trail. A null Path is honest about not knowing. That is why the condition asks for both a directory and a loaded index before it collects names.

Callers see no difference in the value they get back, because all of this happens within the audit step. The service is registered as a single instance, and the new method keeps no state of its own, so sharing it between requests is safe. What an operator notices is a separate warning for the lookup, and actions without a path where previously there were none. The summary of AuditRejection needs a sentence on this, and the Path assignment deserves a short comment on when it is null.

A test should make GetByIds throw for the parent ids and assert that Save is called once with a null Path, the right FileName and the same denied result. A second should have GetParents throw and expect the same. A third should return a repeated parent id and assert that GetByIds receives each id once and that Path is filled. A top-level directory with no parents should still get a path, which pins the distinction between an empty index and a failed load.

@@ -307,6 +307,8 @@
         /// <summary>
         /// Writes one FileUploadBlocked user action. Any exception is caught and logged as a
         /// warning, so an audit failure never changes the validation result returned to the caller.
+        /// The directory path is a supporting detail: when the ancestors cannot be loaded, the
+        /// action is still saved, only without a path.
         /// </summary>
         private void AuditRejection(
             ValidateFileNameRequest request,
@@ -317,13 +319,8 @@
             {
                 var directory = ResolveDirectory(request);
                 string? path = null;
-                if (directory is not null)
+                if (directory is not null && LoadAncestors(directory.Id) is { } directories)
                 {
-                    // Loads every ancestor of the directory in one call and indexes the ancestors
-                    // by Id so the parent walk below needs no further queries.
-                    var directories = _directoryRepository.GetByIds(
-                            _directoryHierarchyRepository.GetParents(directory.Id).ToList())
-                        .ToDictionary(x => x.Id);
                     var names = new List<string> { directory.Name };
                     var parentId = directory.ParentId;
                     var visited = new HashSet<long> { directory.Id };
@@ -359,6 +356,7 @@
                         Description = $"Блокировка загрузки файла {fileName}: {result.Reason}",
                         Obj = new FileUploadBlockedUserActionJson
                         {
+                            // Null when there is no directory or its ancestors could not be loaded.
                             Path = path,
                             Context = apiContext,
                             FileName = fileName,
@@ -383,6 +381,30 @@
         }
 
         /// <summary>
+        /// Loads every ancestor of the directory in one call and indexes the ancestors by Id, so
+        /// the parent walk in AuditRejection needs no further queries. A failure is logged and
+        /// returned as null rather than as an empty index, because an empty index means a
+        /// top-level directory.
+        /// </summary>
+        private Dictionary<long, DocumentDirectory>? LoadAncestors(long directoryId)
+        {
+            try
+            {
+                // Distinct keeps a repeated parent id from reaching the lookup and the index.
+                var parentIds = _directoryHierarchyRepository.GetParents(directoryId).Distinct().ToList();
+                return _directoryRepository.GetByIds(parentIds).ToDictionary(x => x.Id);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Не удалось загрузить родительские каталоги для аудита отклонённой загрузки. DirectoryId={DirectoryId}",
+                    directoryId);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns "" for a blank name. Otherwise it trims trailing dots and spaces before taking
         /// the extension, so "report.pdf. " gives ".pdf", and "archive" gives "". The extension
         /// then passes through FileMimeType.ToLowerInvariantLocal.
